The upgrade carousel panel can only reach a new upgrade position by sliding there. When the menu opens for a car that already has, say, its third upgrade, the panel starts from the stock position and visibly crosses the screen for several seconds before it settles, and it never lands exactly on its target. I want callers to be able to set the upgrade index and have the panel appear at that position at once, with correct visibility. This must work even when it is requested before the panel's own start-up positioning has run. Ordinary animated changes must keep behaving as they do now.

Today the only way to move the panel group is `SetContador (int c)`, which stores the column index. The next `Update` then eases every one of the 18 elements toward `matriz_posiciones_finales_x [row, contador] + Screen.width * grupo_panel`. The lerp fraction is `smooth * Time.deltaTime`, about 0.033 at 60 fps, so each frame covers roughly 3% of the remaining gap. The doc comment on `smooth` already says the motion approaches the target without landing exactly on it. Sliding is the right behaviour when the player buys an upgrade and the carousel should show the change. It is the wrong behaviour when the screen is being set up for a car whose upgrade level is already known.

A concrete case shows the cost. Take a screen width of 800, `grupo_panel` 2 and a `fondo_panel` design X of 100. Awake stores row 0 as 100, -700, -1500, -2300 and -3100. Start shifts the panel to 100 + 1600 = 1700. If the caller then sets the index to 3, the target is -2300 + 1600 = -700, a gap of 2400 pixels. The gap shrinks by a factor of about 0.967 per frame, so it takes roughly 230 frames, nearly four seconds at 60 fps, to get within a pixel. Along the way the panel crosses the visible range from 800 down to 0, so `MejorarRendimiento` switches it on and the player watches it sweep past. Every one of the eight panels the menu scene creates does this at the same time.

What I want is an explicit option on the existing setter: `SetContador (int c, bool inmediato)`. When `inmediato` is true, every element is placed directly on its column target. I am keeping the one-argument `SetContador (int c)` exactly as it is, so current callers still get the animated behaviour. The new form is the one users must call by name.

For the placement I considered reusing `PosicionarElementosEjeX` with a fraction of 1. `Mathf.Lerp` clamps its fraction and returns the target exactly at 1, so that would work. But the fraction is written inline in all 18 `Mathf.Lerp` calls. Threading a parameter through would touch every one of them and would also change the signature of a public method that `Update` and possibly others call. A separate private method that writes the same targets directly is easier to read and leaves the animated path untouched. It mirrors the structure of `PosicionInicial_X_Grupos`. It uses the same element order as the matrix rows, 0 for `fondo_panel` through 17 for `imagen_tipo_mejora`. GUITexture rows go into `pixelInset.x` and GUIText rows into `pixelOffset.x`, exactly as `PosicionarElementosEjeX` pairs them. Every target term reads `matriz_posiciones_finales_x [row, contador] + Screen.width * grupo_panel`, which matches the animated target. After an instant placement, the next `Update` lerps from the target to the target and the element stays put.

Ordering with `Start` is the tricky part. `PosicionInicial_X_Grupos` adds `Screen.width * grupo_panel` to whatever X the elements currently have, and its comment already warns that a second shift would push the group over again. Suppose an instant placement ran before `Start`, for example from code that configures the component right after creating it in the same frame. The panel in the example would be placed at -700, and then `Start` would add 1600 and leave it at 900. That is off screen to the right, and it would then slide in exactly as it does today. The instant request would be silently lost.

To avoid this I record whether `Start` has run in a private flag set right after `PosicionInicial_X_Grupos`. A second flag remembers a placement that was requested before that point. When the instant placement is asked for early, it only sets the pending flag. `Start` performs the shift first, marks itself done, and then performs the pending placement. Because the placement writes absolute targets rather than adding to the current X, running it after the shift gives the correct -700 in the example. The same deferral also means the placement never reads the matrix before `Awake` has filled it. The matrix is only touched after `Start`, and Unity always runs that after `Awake`.

There is one edge case in that deferral. Suppose several setter calls happen before `Start` and at least one of them asks for an instant placement. The pending placement uses whatever `contador` holds when `Start` runs, which is the last value set. So a sequence of an instant 3 followed by an animated 4, all before `Start`, ends with the panel placed directly at column 4. Nothing is on screen before `Start`, so there is no animation to preserve, and snapping to the latest index is the least surprising outcome. I will state this in the comment on the pending branch so nobody mistakes it for a bug.

Visibility also needs care. `MejorarRendimiento` decides visibility from `fondo_panel` alone and runs at the end of each `Update`. If another script's `Update` calls the instant setter after this component's `Update` in the same frame, the panel would be drawn for one frame with stale visibility. It could be moved on screen but still disabled, or moved away but still enabled. To close that gap the placement method calls `MejorarRendimiento` itself once all 18 elements are in place. In the example, a `fondo_panel` 400 pixels wide placed at -700 fails `-700 >= -400`, so the whole group is disabled immediately. A panel placed at 100 is enabled immediately.

Range checking stays the caller's job, as it does for the one-argument form. A `c` outside 0 to 4 still throws `IndexOutOfRangeException`. With an instant placement after `Start`, it now throws inside the setter instead of on the next `Update`, which is arguably easier to trace. I will mention the same 0 to 4 requirement in the new setter's comment.

Some comments go stale with this change. The `smooth` documentation says the motion never lands exactly on the target. That is still true of the animated path, but it should mention that the instant option bypasses it. The comment in `Start` about running exactly once still holds. I will extend it to explain why the pending placement must come after the shift rather than before.

Nothing else changes. Y positioning, the matrix contents, `PosicionarElementosEjeX`, `PosicionInicial_X_Grupos` and `MejorarRendimiento` are untouched. The menu scene's eight `Con<PosicionadorPanelCarrouselMejoraCoche>` calls keep compiling and behave as before, because the one-argument setter still exists and nothing calls the new one until someone opts in.

A test should pin down several things. After `Start`, calling `SetContador (3, true)` with the example values leaves `fondo_panel.pixelInset.x` at exactly -700 within the same frame, and the group is disabled when the panel width is 400. Calling it before `Start` leaves X unchanged until `Start`, and after `Start` X is -700 rather than 900. Calling `SetContador (3)` still leaves X at 1700 until the first `Update` moves it by a fraction. After an instant placement, a following `Update` does not move any element. A GUIText row such as `texto_titulo` should also be checked so that the `pixelOffset` path is covered and not just `pixelInset`.

@@ -29,10 +29,13 @@
 	/// <summary>
 	/// The per-frame lerp fraction is smooth * Time.deltaTime. At 60 fps that is about 2 * 0.0167 =
 	/// 0.033, so each frame covers roughly 3% of the remaining gap. The motion eases out and
-	/// approaches the target without landing exactly on it.
+	/// approaches the target without landing exactly on it. SetContador with inmediato set to true
+	/// skips this transition and places every element exactly on its target.
 	/// </summary>
 	private float smooth = 2;											// Velocidad de transición de los elementos en los eje X
 	private float [,] matriz_posiciones_finales_x;						// Matriz de las posiciones X de cada imagen del grupo
+	private bool iniciado = false;										// Indica si Start ya ha desplazado el grupo según grupo_panel
+	private bool colocar_pendiente = false;								// Indica si hay que colocar el grupo sin transición en cuanto se ejecute Start
 	/// <summary>
 	/// Start adds Screen.width * grupo_panel to every X, and each Update target adds it again. For
 	/// example, with a width of 800 and grupo_panel 2, the group sits 1600 px to the right while
@@ -44,6 +47,21 @@
 	public void SetContador (int c) {
 		// No range check is done here. The caller must pass a value from 0 to 4.
 		contador = c;
+	}
+
+	// Asigna el valor del contador y, si inmediato es true, coloca el grupo directamente en su posición sin transición
+	public void SetContador (int c, bool inmediato) {
+		// No range check is done here either. The caller must pass a value from 0 to 4.
+		contador = c;
+		if (inmediato) {
+			if (iniciado) {
+				ColocarElementosEjeX ();
+			} else {
+				// Start has not shifted the group by grupo_panel yet, so placing it now would get that
+				// shift added on top. The placement waits for Start and uses the contador set last.
+				colocar_pendiente = true;
+			}
+		}
 	}
 
 	// Función que inicializa el estado de las variables
@@ -94,6 +112,13 @@
 		// This must run exactly once. It adds to the current X, so a second call would push the
 		// group another grupo_panel screen widths over.
 		PosicionInicial_X_Grupos ();
+		iniciado = true;
+		// A placement requested before Start is applied after the shift. It writes absolute targets,
+		// so the group lands on the column target instead of being shifted twice.
+		if (colocar_pendiente) {
+			colocar_pendiente = false;
+			ColocarElementosEjeX ();
+		}
 	}
 
 	// Función que desplaza el panel con las posibles mejoras para el coche
@@ -319,6 +344,87 @@
 		inset = imagen_tipo_mejora.pixelInset;
 		inset.x = distanciaX;
 		imagen_tipo_mejora.pixelInset = inset;
+	}
+
+	// Función que coloca los elementos en el eje X directamente en su posición final, sin transición
+	private void ColocarElementosEjeX () {
+		Rect inset;
+		Vector2 offset;
+		// Same targets as PosicionarElementosEjeX, assigned directly so the group lands exactly on them.
+		float distanciaX = matriz_posiciones_finales_x [0, contador] + Screen.width * grupo_panel;
+		inset = fondo_panel.pixelInset;
+		inset.x = distanciaX;
+		fondo_panel.pixelInset = inset;
+		distanciaX = matriz_posiciones_finales_x [1, contador] + Screen.width * grupo_panel;
+		inset = fondo_boton_comprar_mejora.pixelInset;
+		inset.x = distanciaX;
+		fondo_boton_comprar_mejora.pixelInset = inset;
+		distanciaX = matriz_posiciones_finales_x [2, contador] + Screen.width * grupo_panel;
+		inset = fondo_precio.pixelInset;
+		inset.x = distanciaX;
+		fondo_precio.pixelInset = inset;
+		distanciaX = matriz_posiciones_finales_x [3, contador] + Screen.width * grupo_panel;
+		inset = icono_mejora_0.pixelInset;
+		inset.x = distanciaX;
+		icono_mejora_0.pixelInset = inset;
+		distanciaX = matriz_posiciones_finales_x [4, contador] + Screen.width * grupo_panel;
+		inset = icono_mejora_1.pixelInset;
+		inset.x = distanciaX;
+		icono_mejora_1.pixelInset = inset;
+		distanciaX = matriz_posiciones_finales_x [5, contador] + Screen.width * grupo_panel;
+		offset = texto_boton_comprar_mejora.pixelOffset;
+		offset.x = distanciaX;
+		texto_boton_comprar_mejora.pixelOffset = offset;
+		distanciaX = matriz_posiciones_finales_x [6, contador] + Screen.width * grupo_panel;
+		offset = texto_boton_precio.pixelOffset;
+		offset.x = distanciaX;
+		texto_boton_precio.pixelOffset = offset;
+		distanciaX = matriz_posiciones_finales_x [7, contador] + Screen.width * grupo_panel;
+		offset = texto_titulo.pixelOffset;
+		offset.x = distanciaX;
+		texto_titulo.pixelOffset = offset;
+		distanciaX = matriz_posiciones_finales_x [8, contador] + Screen.width * grupo_panel;
+		offset = texto_subtitulo.pixelOffset;
+		offset.x = distanciaX;
+		texto_subtitulo.pixelOffset = offset;
+		distanciaX = matriz_posiciones_finales_x [9, contador] + Screen.width * grupo_panel;
+		offset = texto_mejora_0.pixelOffset;
+		offset.x = distanciaX;
+		texto_mejora_0.pixelOffset = offset;
+		distanciaX = matriz_posiciones_finales_x [10, contador] + Screen.width * grupo_panel;
+		offset = texto_mejora_1.pixelOffset;
+		offset.x = distanciaX;
+		texto_mejora_1.pixelOffset = offset;
+		distanciaX = matriz_posiciones_finales_x [11, contador] + Screen.width * grupo_panel;
+		offset = texto_valor_mejora_0.pixelOffset;
+		offset.x = distanciaX;
+		texto_valor_mejora_0.pixelOffset = offset;
+		distanciaX = matriz_posiciones_finales_x [12, contador] + Screen.width * grupo_panel;
+		offset = texto_valor_mejora_1.pixelOffset;
+		offset.x = distanciaX;
+		texto_valor_mejora_1.pixelOffset = offset;
+		distanciaX = matriz_posiciones_finales_x [13, contador] + Screen.width * grupo_panel;
+		inset = fondo_mejora_0.pixelInset;
+		inset.x = distanciaX;
+		fondo_mejora_0.pixelInset = inset;
+		distanciaX = matriz_posiciones_finales_x [14, contador] + Screen.width * grupo_panel;
+		inset = fondo_mejora_1.pixelInset;
+		inset.x = distanciaX;
+		fondo_mejora_1.pixelInset = inset;
+		distanciaX = matriz_posiciones_finales_x [15, contador] + Screen.width * grupo_panel;
+		inset = icono_mejora_completada.pixelInset;
+		inset.x = distanciaX;
+		icono_mejora_completada.pixelInset = inset;
+		distanciaX = matriz_posiciones_finales_x [16, contador] + Screen.width * grupo_panel;
+		offset = texto_mejora_completada.pixelOffset;
+		offset.x = distanciaX;
+		texto_mejora_completada.pixelOffset = offset;
+		distanciaX = matriz_posiciones_finales_x [17, contador] + Screen.width * grupo_panel;
+		inset = imagen_tipo_mejora.pixelInset;
+		inset.x = distanciaX;
+		imagen_tipo_mejora.pixelInset = inset;
+		// Visibility is updated right away so the group is not drawn for a frame with a stale state.
+		MejorarRendimiento ();
 	}
 
 	// Función que pasa las posiciones en el eje X al valor inicial
